When a WiFi port's MaxSpeed, Speed or PortType cannot be read, the exception doesn't say which field was at fault or what text the device sent. Enumerating or deleting ports also leaves no trace of what was attempted, how many ports came back, or why it failed. Please make these failures diagnosable through the platform's standard tracing. Errors should be reported by default, and success messages only when someone raises the trace level. Address values must stay out of the output. Callers must keep getting the same results and the same exceptions as today.

The three numeric getters each do everything in one expression: take element zero of the stored field and hand it to UInt64.Parse or UInt16.Parse with the invariant culture. That is correct for good data. When the data is bad, the exception that leaves the getter comes straight from the parser, and the parser knows nothing about WiFi ports. It doesn't mention the field, and the getter, which does know the field name, adds nothing.

Take a stored MaxSpeed of "54 Mbps". Today UInt64.Parse throws a FormatException about the input format, and the caller is left to work out from a stack trace that MaxSpeed was involved. The text "54 Mbps", the most useful clue to a firmware quirk, may not appear anywhere. A stored PortType of "70000" is similar: it exceeds 65535, so an OverflowException appears, as the comment in that getter promises, but without a record naming both the field and the value.

Enumerate and Delete are equally quiet. Both Enumerate overloads wrap whatever CimBase returns and hand it on, and Delete simply forwards. If a call fails, nothing at this level says which operation on which class was running. If it succeeds with zero ports, nothing records that either, and an empty answer is a common puzzle on machines whose wireless adapter is disabled. The wireless configuration code returns the client-only Enumerate result directly, so this class is a sensible place to record the count.

The obvious alternative is to wrap parse failures in a new exception with a better message. I reject that because it alters what callers catch. Someone handling FormatException or OverflowException around these getters would stop catching it. Tracing and then rethrowing with a bare throw keeps the same exception object and its text, so the diagnostic is purely additional.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new reference, and can be tuned from application configuration by name. The source is named after the full class name, so an administrator can raise or silence it independently of other sources. A plain static Trace call would be shorter, but it offers no per-source level, and this change depends on treating errors and routine messages differently.

The default level is Error. With that setting a failed read or a failed operation reaches the listeners without configuration, which by default means an attached debugger or the system debug output. Completion messages use Information and stay silent until the level is raised. I considered leaving the source off entirely, but then the first occurrence of a bad value would be lost unless someone had predicted it, which is exactly when the message is most wanted.

The three getters share one private helper, ReadNumber, which takes the field name and a conversion. Each getter still states its own numeric type and the invariant culture in its lambda, so the parsing rule stays beside the property it belongs to. Writing the try and catch three times would work, but the message wording would soon drift between MaxSpeed, PortType and Speed. I use Converter for the delegate type because it sits in the core library.

The helper reads the element inside the try, not before it. That matters for a field that is absent or empty: the failure then comes from the lookup, not the parser, and it deserves the same report. The local text starts as null, so the message can say "no stored text" when nothing was obtained and quote the raw text otherwise. A stored null element gives the same wording, which is accurate enough, since there was no text to parse then either.

With the new code, the "54 Mbps" case writes an error beginning CIM_WiFiPort.MaxSpeed cannot be read as UInt64 from "54 Mbps", followed by FormatException and its message, and then the same FormatException reaches the caller. The "70000" case names PortType, UInt16 and OverflowException in the same shape. A healthy MaxSpeed of "54000000" still returns 54000000 and writes nothing at all, so ordinary reads add only a delegate call.

There is one side effect to accept. Code that reads MaxSpeed on a port lacking it and relies on catching the exception, instead of asking MaxSpeedExist first, now produces an error entry per attempt. I think that is fair, because the read did fail, but it could look noisy. Anyone bothered by it can lower the level for this source alone. I leave the exception path itself untouched, so such code keeps working.

For the operations, the try covers only the CimBase call and the wrapping in a Collection. The completion message comes after it, so a problem in a listener is never reported as a failed enumeration. The two Enumerate overloads use different operation names, "Enumerate" and "Enumerate by keys", since a filtered call returning zero ports means something different from an unfiltered one. The keys themselves are not written out; a null cimKeys is passed on exactly as before.

The count is read only when Information is enabled. CimBase probably returns an ordinary in-memory list, for which Count costs nothing, but checking the switch first means the default configuration never touches the result beyond wrapping it, as now. The address fields get no tracing either: hardware addresses identify a device, and the numeric fields are where parsing can go wrong. The raw text of a numeric field is traced as a format argument, so braces in it do no harm.

Two matters depend on the environment. TraceSource calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. Also, a listener that throws, or a malformed trace configuration, could surface while an error is being reported and hide the original exception. That is the platform's normal tracing behaviour, and swallowing listener faults here would only conceal a broken setup, so I don't guard against it.

A test should attach its own listener to a source level it controls and pin a few things. Reading MaxSpeed from "54 Mbps" must throw FormatException and give one error containing the field name and the raw text; PortType at "70000" must throw OverflowException with its own entry; and "65535" must return 65535 silently. A client that fails during Enumerate or Delete must see its own exception come back unchanged, with one error naming the operation. At the default level, a successful enumeration must write nothing.

@@ -12,6 +12,7 @@
 namespace Intel.Manageability.Cim.Typed
 {
 	using System;
+	using System.Diagnostics;
     using System.Globalization;
 	using System.Collections.ObjectModel;
 	using System.Xml.Serialization;
@@ -30,6 +31,15 @@
 	public class CIM_WiFiPort : CIM_NetworkPort
 	{
 
+		// The source carries the full class name, so it can be configured on its own. Errors are
+		// traced by default; completion messages need the level raised to Information.
+		private static readonly TraceSource WiFiPortTrace =
+			new TraceSource(typeof(CIM_WiFiPort).FullName, SourceLevels.Error);
+
+		private const int UnreadableFieldEvent = 1;
+		private const int OperationFailedEvent = 2;
+		private const int OperationCompletedEvent = 3;
+
 		public CIM_WiFiPort() : base()
 		{
 		}
@@ -61,7 +71,8 @@
 			{
 				// UInt64 covers the full unsigned 64-bit range, so speeds beyond the UInt32 range,
 				// such as "5000000000", still parse. Negative text throws OverflowException.
-				return UInt64.Parse(this["MaxSpeed"][0], CultureInfo.InvariantCulture);
+				return this.ReadNumber<UInt64>("MaxSpeed",
+					text => UInt64.Parse(text, CultureInfo.InvariantCulture));
 			}
 			set
 			{
@@ -138,7 +149,8 @@
 			get
 			{
 				// A stored value above 65535 throws OverflowException rather than being truncated.
-				return UInt16.Parse(this["PortType"][0], CultureInfo.InvariantCulture);
+				return this.ReadNumber<UInt16>("PortType",
+					text => UInt16.Parse(text, CultureInfo.InvariantCulture));
 			}
 			set
 			{
@@ -162,7 +174,8 @@
 		{
 			get
 			{
-				return UInt64.Parse(this["Speed"][0], CultureInfo.InvariantCulture);
+				return this.ReadNumber<UInt64>("Speed",
+					text => UInt64.Parse(text, CultureInfo.InvariantCulture));
 			}
 			set
 			{
@@ -174,17 +187,87 @@
 		{
 			// Wraps the instances returned by the generic enumeration in a Collection typed to
 			// this class, passing cimKeys on unchanged.
-			return new Collection<CIM_WiFiPort>(CimBase.Enumerate<CIM_WiFiPort>(client, cimKeys));
+			Collection<CIM_WiFiPort> ports;
+			try
+			{
+				ports = new Collection<CIM_WiFiPort>(CimBase.Enumerate<CIM_WiFiPort>(client, cimKeys));
+			}
+			catch (Exception e)
+			{
+				TraceFailed("Enumerate by keys", e);
+				throw;
+			}
+			TraceEnumerated("Enumerate by keys", ports);
+			return ports;
 		}
 
 		public static Collection<CIM_WiFiPort> Enumerate(IWSManClient client)
 		{
-			return new Collection<CIM_WiFiPort>(CimBase.Enumerate<CIM_WiFiPort>(client));
+			Collection<CIM_WiFiPort> ports;
+			try
+			{
+				ports = new Collection<CIM_WiFiPort>(CimBase.Enumerate<CIM_WiFiPort>(client));
+			}
+			catch (Exception e)
+			{
+				TraceFailed("Enumerate", e);
+				throw;
+			}
+			TraceEnumerated("Enumerate", ports);
+			return ports;
 		}
 
 		public static void Delete(IWSManClient client)
 		{
-			CimBase.Delete<CIM_WiFiPort>(client);
+			try
+			{
+				CimBase.Delete<CIM_WiFiPort>(client);
+			}
+			catch (Exception e)
+			{
+				TraceFailed("Delete", e);
+				throw;
+			}
+			WiFiPortTrace.TraceEvent(TraceEventType.Information, OperationCompletedEvent,
+				"CIM_WiFiPort Delete completed");
+		}
+
+		// Converts element zero of a numeric field. A failure is traced with the field name and
+		// the raw text, and the same exception then goes on to the caller.
+		private T ReadNumber<T>(String fieldName, Converter<String, T> parse)
+		{
+			String text = null;
+			try
+			{
+				text = this[fieldName][0];
+				return parse(text);
+			}
+			catch (Exception e)
+			{
+				// text is still null when the lookup itself failed.
+				WiFiPortTrace.TraceEvent(TraceEventType.Error, UnreadableFieldEvent,
+					"CIM_WiFiPort.{0} cannot be read as {1} from {2}: {3}: {4}",
+					fieldName, typeof(T).Name,
+					text == null ? "no stored text" : "\"" + text + "\"",
+					e.GetType().Name, e.Message);
+				throw;
+			}
+		}
+
+		private static void TraceFailed(String operation, Exception e)
+		{
+			WiFiPortTrace.TraceEvent(TraceEventType.Error, OperationFailedEvent,
+				"CIM_WiFiPort {0} failed: {1}: {2}", operation, e.GetType().Name, e.Message);
+		}
+
+		private static void TraceEnumerated(String operation, Collection<CIM_WiFiPort> ports)
+		{
+			// The result is only counted when the message is wanted.
+			if (WiFiPortTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				WiFiPortTrace.TraceEvent(TraceEventType.Information, OperationCompletedEvent,
+					"CIM_WiFiPort {0} returned {1} instance(s)", operation, ports.Count);
+			}
 		}
 		/// <summary>
 		/// Adds no keys, so key handling comes entirely from CIM_NetworkPort.CimKeys.
